IntVector3 can only be combined through static calls such as Add, Subtract, Scale and Modulate, so any coordinate sum longer than one step turns into nested calls that read inside out. There is also no way to divide, take a remainder or negate a whole vector. I want vectors to work in ordinary arithmetic expressions: +, -, *, / and %, with a plain integer accepted for *, / and %, and with a leading minus. Division and remainder should follow int's own rules. Ready-made values for one and for a unit step along each axis would help too. Existing calls must keep their results.

The arithmetic in this struct exists only as static methods that take their operands as arguments. Subtract, Add, Scale and Modulate each build a new vector component by component, and each is correct on its own. The trouble is composition. Moving a position two steps along a direction means writing IntVector3.Add(position, IntVector3.Scale(step, 2)), and the reader has to unpick that from the inside. For a type whose whole purpose is integer coordinate maths, that is a real awkwardness.

Some operations are also missing altogether. Turning a coordinate into a coarser cell needs a division, and finding the position within that cell needs a remainder. Reversing a direction needs a negation, which today can only be had indirectly, as Scale with -1 or Subtract from Zero. For division and remainder there is not even an indirect route through these methods, so a caller must take X, Y and Z apart and reassemble them by hand.

The code already suggests the shape of the answer. The documentation of the named methods describes its results in operator form, with phrases like lhs - rhs and pt * scalar, so the intended notation is settled. I make that notation real and let every operator forward to a named method. The formula for each operation then lives in one place, and the two spellings cannot drift apart.

I considered replacing the named methods with operators, and I reject that. The tests call IntVector3.Add directly, and other code probably uses its siblings too. The named methods therefore keep their signatures and bodies, and the operators sit beside them. Writing the component arithmetic a second time inside each operator would save one call, but it would duplicate formulas for no real benefit, since methods this small are probably inlined anyway.

As a concrete case, take (0, 1, 2) and the vector built from the scalar 1. Today IntVector3.Add gives (1, 2, 3), while writing the same thing with a plus sign does not compile. With the new operator, new IntVector3(0, 1, 2) + new IntVector3(1) calls Add and gives (1, 2, 3) as well. Compound assignment comes for free in C#, so position += step works without any further member.

Multiplication needs three overloads. A vector times an integer goes to Scale, and so does an integer times a vector, because both orders are natural and C# does not swap operands by itself. A vector times a vector goes to Modulate, the per-component product. There is no ambiguity between them: I add no implicit conversion from int to IntVector3, so an integer operand can only match a scalar overload. The per-component product is not the only possible meaning of multiplying vectors, but it is the one the struct already has, and the type comment says operators work on each component.

For division and remainder I follow int exactly: the quotient truncates toward zero and the remainder takes the sign of the dividend. Take (-3, 7, 4) and 2. The quotient is (-1, 3, 2) and the remainder is (-1, 1, 0). Multiplying the quotient by 2 and adding the remainder gives (-3, 7, 4) back, which is the identity people expect from a matching pair of operators.

The tempting alternative is flooring, because a grid of cells that extends into negative coordinates usually wants -3 divided by 2 to land in cell -2. But an operator that disagrees with int on the same numbers would be a trap for anyone moving between component and vector code. If flooring is needed later it deserves a name of its own. The comments on the new methods state the rule with that very example, so nobody has to guess.

A zero divisor should fail just as it does for int. Dividing (4, 6, 8) by (2, 0, 4) throws DivideByZeroException because of the Y component, and no partial vector escapes. I add no check, since the runtime already raises the right exception and a substituted zero would hide a mistake in the caller. Int32.MinValue divided by -1 is likewise left to the runtime, which on .NET normally raises an overflow.

Negation has one odd input. Int32.MinValue has no positive counterpart, so in the default unchecked context its negation wraps back to itself, and negating Min yields Min. Abs differs here, because its comment says that it throws for that value. I keep the two apart: Abs inherits its behaviour from System.Math, whereas negation is plain integer arithmetic and should wrap like the sums and products. A comment at the negation records this, because the two methods end up next to each other.

Overflow brings one subtlety that operators make easier to trip over. A caller who writes checked(a + b) with two ints gets an exception on overflow, but with two vectors the addition happens inside Add, where the caller's checked context does not reach. The named methods have always behaved that way, yet the expression form makes the expectation more tempting. I therefore say so in the comment on the struct, along with the forwarding rule.

Zero, Max and Min are the only constants beside which new ones would go, and expressions benefit from a few more. One is the companion of Zero, and UnitX, UnitY and UnitZ make a step to a neighbour read as position + IntVector3.UnitX. They follow the same static readonly pattern. I do not add negative unit constants, because the unary minus already supplies them: -IntVector3.UnitX is (-1, 0, 0).

As for compatibility, everything here is additional. The fields and constructors stay as they are, so the struct's layout does not change, and indexing code that reads X, Y and Z separately is unaffected. The existing comparison in the tests between a constructed vector and the result of Add keeps working. The new methods named Divide and Remainder each come in a vector form and a scalar form, and overload resolution separates those by the type of the second argument.

A test should pin each operator against the literal vector it ought to give, not merely against the named method it forwards to, or a fault shared by both would go unseen. Subtraction, division and remainder need unequal operands so that a swapped order shows up. The example (-3, 7, 4) with 2 covers truncation and the sign of the remainder, and rebuilding the original from quotient and remainder is a good second check. I would also assert both operand orders of the scalar product, the exception for a zero component in the divisor, and that negating Min returns Min.

@@ -2,11 +2,21 @@
 
 namespace Dalnorex.Math
 {
+    /// <summary>
+    /// Integer vector with three components. The arithmetic operators work on each
+    /// component and forward to the named methods, so both spellings give the same result.
+    /// A checked context at the caller does not reach into them: sums, differences,
+    /// products and negations wrap silently on overflow.
+    /// </summary>
     public struct IntVector3
     {
         public static readonly IntVector3 Zero = new IntVector3(0);
         public static readonly IntVector3 Max = new IntVector3(Int32.MaxValue);
         public static readonly IntVector3 Min = new IntVector3(Int32.MinValue);
+        public static readonly IntVector3 One = new IntVector3(1);
+        public static readonly IntVector3 UnitX = new IntVector3(1, 0, 0);
+        public static readonly IntVector3 UnitY = new IntVector3(0, 1, 0);
+        public static readonly IntVector3 UnitZ = new IntVector3(0, 0, 1);
 
         
         public int X;
@@ -48,6 +58,11 @@
         {
             return new IntVector3(lhs.X - rhs.X, lhs.Y - rhs.Y, lhs.Z - rhs.Z);
         }
+
+        public static IntVector3 operator -(IntVector3 lhs, IntVector3 rhs)
+        {
+            return Subtract(lhs, rhs);
+        }
         
         /// <summary>
         /// Add two vectors.
@@ -59,6 +74,11 @@
         {
             return new IntVector3(lhs.X + rhs.X, lhs.Y + rhs.Y, lhs.Z + rhs.Z);
         }
+
+        public static IntVector3 operator +(IntVector3 lhs, IntVector3 rhs)
+        {
+            return Add(lhs, rhs);
+        }
         
         /// <summary>
         /// Scale a vector by a scalar.
@@ -71,6 +91,16 @@
             // Integer products wrap silently on overflow in the default unchecked context.
             return new IntVector3(pt.X * scalar, pt.Y * scalar, pt.Z * scalar);
         }
+
+        public static IntVector3 operator *(IntVector3 pt, int scalar)
+        {
+            return Scale(pt, scalar);
+        }
+
+        public static IntVector3 operator *(int scalar, IntVector3 pt)
+        {
+            return Scale(pt, scalar);
+        }
         
         /// <summary>
         /// Modulate two vectors together.
@@ -82,6 +112,11 @@
         {
             return new IntVector3(lhs.X * rhs.X, lhs.Y * rhs.Y, lhs.Z * rhs.Z);
         }
+
+        public static IntVector3 operator *(IntVector3 lhs, IntVector3 rhs)
+        {
+            return Modulate(lhs, rhs);
+        }
         
         /// <summary>
         /// Return a vector as absolute value.
@@ -93,10 +128,90 @@
             // Math.Abs throws OverflowException for Int32.MinValue, so Abs(Min) throws.
             return new IntVector3(System.Math.Abs(pt.X), System.Math.Abs(pt.Y), System.Math.Abs(pt.Z));
         }
+
+        /// <summary>
+        /// Negate a vector.
+        /// </summary>
+        /// <param name="pt">vector</param>
+        /// <returns>-pt</returns>
+        public static IntVector3 Negate(IntVector3 pt)
+        {
+            // Unlike Abs this does not throw for Int32.MinValue, which wraps to itself.
+            return new IntVector3(-pt.X, -pt.Y, -pt.Z);
+        }
+
+        public static IntVector3 operator -(IntVector3 pt)
+        {
+            return Negate(pt);
+        }
         
         public static IntVector3 Sign(IntVector3 pt)
         {
             return new IntVector3(System.Math.Sign(pt.X), System.Math.Sign(pt.Y), System.Math.Sign(pt.Z));
+        }
+
+        /// <summary>
+        /// Divide two vectors per component, truncating toward zero (-3 / 2 gives -1).
+        /// </summary>
+        /// <param name="lhs">Left hand side vector</param>
+        /// <param name="rhs">Right hand side vector, no component may be zero</param>
+        /// <returns>lhs / rhs per component</returns>
+        public static IntVector3 Divide(IntVector3 lhs, IntVector3 rhs)
+        {
+            return new IntVector3(lhs.X / rhs.X, lhs.Y / rhs.Y, lhs.Z / rhs.Z);
+        }
+
+        /// <summary>
+        /// Divide a vector by a scalar, truncating toward zero.
+        /// </summary>
+        /// <param name="pt">vector</param>
+        /// <param name="scalar">divisor, may not be zero</param>
+        /// <returns>pt / scalar</returns>
+        public static IntVector3 Divide(IntVector3 pt, int scalar)
+        {
+            return new IntVector3(pt.X / scalar, pt.Y / scalar, pt.Z / scalar);
+        }
+
+        public static IntVector3 operator /(IntVector3 lhs, IntVector3 rhs)
+        {
+            return Divide(lhs, rhs);
+        }
+
+        public static IntVector3 operator /(IntVector3 pt, int scalar)
+        {
+            return Divide(pt, scalar);
+        }
+
+        /// <summary>
+        /// Remainder of Divide per component, with the sign of lhs (-3 % 2 gives -1).
+        /// </summary>
+        /// <param name="lhs">Left hand side vector</param>
+        /// <param name="rhs">Right hand side vector, no component may be zero</param>
+        /// <returns>lhs % rhs per component</returns>
+        public static IntVector3 Remainder(IntVector3 lhs, IntVector3 rhs)
+        {
+            return new IntVector3(lhs.X % rhs.X, lhs.Y % rhs.Y, lhs.Z % rhs.Z);
+        }
+
+        /// <summary>
+        /// Remainder of dividing a vector by a scalar, with the sign of pt.
+        /// </summary>
+        /// <param name="pt">vector</param>
+        /// <param name="scalar">divisor, may not be zero</param>
+        /// <returns>pt % scalar</returns>
+        public static IntVector3 Remainder(IntVector3 pt, int scalar)
+        {
+            return new IntVector3(pt.X % scalar, pt.Y % scalar, pt.Z % scalar);
+        }
+
+        public static IntVector3 operator %(IntVector3 lhs, IntVector3 rhs)
+        {
+            return Remainder(lhs, rhs);
+        }
+
+        public static IntVector3 operator %(IntVector3 pt, int scalar)
+        {
+            return Remainder(pt, scalar);
         }
         
         /// <summary>
